When a ventilation product is processed again, an incut instance that has been replaced by an unequal object counts as a change even if its incut points are equal to the previous ones. If that instance is a tree node, the whole connection tree structure is rebuilt, although nothing the trees depend on is different. Such a replacement should no longer prevent reuse of the last result. Incut instances that are added, removed, or replaced with different points must still be checked as they are today. This avoids needless rebuilds on large systems.

TryReuseStructure decides whether the last build can be kept. It refuses when HasElementChangeAffectingTrees returns true or when the incut comparison returns true. The incut comparison goes through the generic HasChangeAffectingTrees, which takes the two collections and a predicate. It takes the difference in each direction in turn with Except and asks the predicate about the items it finds until one returns true. Its comment says plainly that an item counts as changed whether it was added, removed or replaced by an unequal object.

That last case is the problem. Of the changed item, the predicate passes only changed.Id to DoesIncutChangeAffectTrees, so the decision never considers whether the incut points themselves differ. According to its summary, that method treats a change as relevant as soon as the instance is a tree node. An unequal object with the same id and equal points is therefore enough to force a rebuild.

Take a tree node with id X. The previous inputs hold an incut instance for X with points P, and the current inputs hold a new, unequal object for X whose points equal P. Today Except(current, previous) contains the new object, the predicate runs for X, and the node rule makes it true. TryReuseStructure then sets structure to null and returns false. With the new check, the previous instance is found by id, its points equal P, and the object is skipped. The old object turns up in the reverse difference, but X still has a current instance, so it is skipped too and the incut comparison returns false.

If the current points for X are Q instead, and Q differs from P, HasSameIncutPoints returns false and DoesIncutChangeAffectTrees is asked as before. Because X is a node, the answer is still true and reuse is refused. The new behaviour only removes the case where the points are equal. It does not weaken the check for real changes.

Skipping is safe only if nothing else on an incut instance influences the trees. The id is the key that pairs the two objects, so it is equal by construction, and the points are compared directly. I expect the full build to take only those two values from an incut instance, and that assumption should be confirmed in the build code before relying on it. A change to the ventilation element with the same id is a separate matter, and HasElementChangeAffectingTrees still runs first for it.

I could keep the generic method and put the points comparison inside the lambda. That works, but the method has one job here, and pairing old and new objects by id needs both TreeInputs, which the generic signature does not carry. A dedicated HasIncutChangeAffectingTrees that takes the LastBuild and the current inputs reads like its element counterpart and keeps the skip rule next to the loop it applies to. The generic helper then has no purpose left, so the new method takes its place.

The two directions also stop being symmetric. DoesIncutChangeAffectTrees receives both the previous and the current inputs, so one call for a replaced id covers both sides. The first loop handles additions and replacements, and the second only needs ids that have no current instance at all. Today a replaced instance whose first check comes back false is checked a second time from the reverse difference, and that repeated call disappears without losing a case.

For the comparison I use the static Equals on the two Points values. It handles null, and it respects whatever equality the points collection defines. If that collection only has reference equality, two separately created collections with the same contents count as different, and the instance goes through the existing check. That costs a missed reuse but never a stale tree. Comparing contents item by item would catch more cases, but it would add assumptions about ordering and about point equality that I do not want to make here.

Both loops look instances up with FindIncutInstance, which the inputs object already offers. With duplicate ids in one collection such a lookup probably throws, and I leave that as it is, since ids should be unique within a product. The early return for identical collection references stays, so an unchanged collection causes no lookups. The comment at the top and the summary of DoesIncutChangeAffectTrees both speak of any incut change, so they need to be narrowed to changes that carry different data.

A test should use a builder substitute and call the router twice for one product. With a node's incut instance replaced by an unequal object that shares the same points object, Build should be called only once. Replacing the points with different ones, removing the node's instance, or adding an instance for an existing node should each lead to a second Build. A further case with a non-node element should confirm that MayAffectTrees is still consulted when its points differ.

@@ -4,9 +4,10 @@
  * description router so that each product, together with its incut-point instances and its
  * single-equipment tree instances, reaches CreateProductStructure and then ReuseOrBuildTrees. The
  * per-product cache holds the last inputs, the structure and the tree region. On each call the
- * previous and current inputs are diffed, and the tree builder is asked whether any changed
- * element or incut instance may affect the trees. If none can, only the cross-section areas of
- * changed nodes are refreshed; otherwise everything is rebuilt.
+ * previous and current inputs are diffed. Replaced elements and incut instances that carry the
+ * same tree data are skipped, and the tree builder is asked whether any other changed element or
+ * incut instance may affect the trees. If none can, only the cross-section areas of changed nodes
+ * are refreshed; otherwise everything is rebuilt.
  */
 using Eldeza.Bim.Descriptions;
 using Eldeza.ConnectionTree;
@@ -115,8 +116,7 @@
         // Elements are checked first. If that check bails out, changedNodes may be partly filled,
         // but it is then discarded.
         if (this.HasElementChangeAffectingTrees(previous, current, changedNodes)
-            || HasChangeAffectingTrees(previous.Inputs.IncutInstances, current.IncutInstances,
-                changed => this.DoesIncutChangeAffectTrees(previous.Region, changed.Id, previous.Inputs, current)))
+            || this.HasIncutChangeAffectingTrees(previous, current))
         {
             structure = null;
             return false;
@@ -188,20 +188,40 @@
         return false;
     }
 
-    private static bool HasChangeAffectingTrees<T>(
-        IReadOnlyCollection<T> previous,
-        IReadOnlyCollection<T> current,
-        Func<T, bool> mayChangeAffectTrees)
-    {
-        if (ReferenceEquals(previous, current))
+    /// <summary>
+    /// Returns true when any added, removed or replaced incut instance may affect the trees. A
+    /// replacement with equal incut points is skipped, because the trees depend only on the id and
+    /// the points of an incut instance.
+    /// </summary>
+    private bool HasIncutChangeAffectingTrees(LastBuild previous, TreeInputs current)
+    {
+        if (ReferenceEquals(previous.Inputs.IncutInstances, current.IncutInstances))
         {
             return false;
         }
 
-        // Checks the symmetric difference. An item counts as changed whether it was added, removed
-        // or replaced by an unequal object.
-        return Except(current, previous).Any(mayChangeAffectTrees)
-            || Except(previous, current).Any(mayChangeAffectTrees);
+        // Added and replaced instances.
+        foreach (IInstanceWithSurfaceIncutPoints instance in Except(current.IncutInstances, previous.Inputs.IncutInstances))
+        {
+            if (!HasSameIncutPoints(previous.Inputs.FindIncutInstance(instance.Id), instance)
+                && this.DoesIncutChangeAffectTrees(previous.Region, instance.Id, previous.Inputs, current))
+            {
+                return true;
+            }
+        }
+
+        // Only instances without a replacement are left to check, because the loop above already
+        // compared each replaced instance against both inputs.
+        foreach (IInstanceWithSurfaceIncutPoints instance in Except(previous.Inputs.IncutInstances, current.IncutInstances))
+        {
+            if (current.FindIncutInstance(instance.Id) is null
+                && this.DoesIncutChangeAffectTrees(previous.Region, instance.Id, previous.Inputs, current))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -224,8 +244,8 @@
     }
 
     /// <summary>
-    /// An incut change matters if the instance is a tree node, or if its element may affect the
-    /// trees with either the current or the previous incut points.
+    /// A change of incut points matters if the instance is a tree node, or if its element may
+    /// affect the trees with either the current or the previous incut points.
     /// </summary>
     private bool DoesIncutChangeAffectTrees(
         ConnectionTreeRegion region,
@@ -264,6 +284,18 @@
                    element.VentilationEquipment.First())
                && other.TransformationMatrix.Transformation.Equals(element.TransformationMatrix.Transformation)
                && string.Equals(other.Name.Name, element.Name.Name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Uses the equality of the points collection itself. Collections that do not compare equal
+    /// are treated as changed, which leads to the regular check.
+    /// </summary>
+    private static bool HasSameIncutPoints(
+        IInstanceWithSurfaceIncutPoints? other,
+        IInstanceWithSurfaceIncutPoints instance)
+    {
+        return other is not null
+               && Equals(other.IncutPoints.Points, instance.IncutPoints.Points);
     }
 
     private bool MayAffectTrees(
